GetView in ObjFile parks its result in a local that starts as null and is filled in by one branch or the other, so a reader must trace the whole method to learn what each rendering mode gives. Make each outcome plain where it is decided, including the null for an unknown mode, with no change in results.

GetView declares externalView as null, assigns it in the branch for RENDERING_MODE_DEFAULT or in the one for RENDERING_MODE_WIREFRAME, and returns it at the very end. Nothing happens to the value between either assignment and that return, so the variable only carries it past the rest of the method. The cost is in reading: the default view is complete after one constructor call, yet I have to go past the whole wireframe branch to be sure of that. The null for a mode that matches neither comparison is also easy to miss, because it comes from the initial value and not from any statement about unknown modes.

I want each branch to return its view directly, and the method to end in an explicit return null. Once the default branch returns, the else in front of the wireframe test has no work left, so that test becomes a plain if. A switch on renderingMode is the other obvious shape, but its case labels need compile-time constants, and I would have to check that the two mode names qualify. Plain comparisons keep working whichever way they are declared. Throwing for an unknown mode would be a different contract, and callers may probably rely on null, so I keep it and state it in a summary on the method.

With RENDERING_MODE_DEFAULT, the present code stores a view built from _lines, _faces and _boundingCube, skips the wireframe test and returns the view; afterwards the same constructor call is returned on the spot. With "shaded", assuming no mode has that name, both comparisons fail and the initial null comes back today; afterwards the same two comparisons fail and return null is reached. A null renderingMode takes whatever path the same == comparisons give it now.

The constructor arguments stay as they are in both branches, so the wireframe view still gets allLines and null for its faces. A test should pin down that each of the two modes gives a non-null view and that an unrecognised name gives null. Callers need no change, since the signature is the same.

@@ -44,17 +44,19 @@
             return _renderingModes;
         }
 
+        /// <summary>
+        /// Returns the view for one of the modes in RenderingModes(), or null for any other mode.
+        /// </summary>
         public IExternalGeometryView GetView(string renderingMode)
         {
-            ExternalGeometryView externalView = null;
-
             if (renderingMode == RENDERING_MODE_DEFAULT)
             {
                 // Faces are passed by reference, so later changes to the file's faces show in this
                 // view.
-                externalView = new ExternalGeometryView(null, null, _lines, _faces, _boundingCube);
+                return new ExternalGeometryView(null, null, _lines, _faces, _boundingCube);
             }
-            else if (renderingMode == RENDERING_MODE_WIREFRAME)
+
+            if (renderingMode == RENDERING_MODE_WIREFRAME)
             {
                 List<Segment> allLines = new List<Segment>(_lines);
 
@@ -76,10 +78,11 @@
                 }
 
                 // The wireframe view has no faces, so GetTriangles on it would enumerate null.
-                externalView = new ExternalGeometryView(null, null, allLines, null, _boundingCube);
+                return new ExternalGeometryView(null, null, allLines, null, _boundingCube);
             }
 
-            return externalView;
+            // Unknown rendering mode: there is no view to give.
+            return null;
         }
     }
 }
